Reading or writing a single SNP call by probeset name searches the whole probeset list every time. Scoring and writing out the results do this for every probeset and sample, so the cost grows with the square of the probeset count. Finding a call should not get slower as the panel grows.

Unknown names are also treated unevenly. Setting a call for an absent sample raises the workflow exception naming that sample, while reading one fails with a bare dictionary error. Reading should report an absent sample just as setting does. Results, probeset order and existing messages must stay the same.

Each array in Calls is indexed by the probeset's place in the sorted Probesets list, so any access by name first has to turn the name into that place. At present Exists, Get and Set each do this with Probesets.IndexOf(probeset). IReadOnlyList has no IndexOf member of its own, so this is an extension method, and it is almost certainly a walk from the front of the list. The list is sorted, but nothing in these calls takes advantage of that.

One such walk is cheap, but the callers do not make just one. The scoring code goes through snpCallsdata.Probesets and calls Get for a sample, and the data writer calls Get for each probeset and sample it prints. With P probesets and S samples, a full pass costs on the order of P times P times S comparisons, when the data holds only P times S values. The position is fully known once the constructor has sorted the names, so searching for it again on every access is wasted work.

The second weakness is in what happens to unknown names. Set checks Calls.ContainsKey(sample) and throws CNRefCreationWorkflowException with the sample in the text. Get checks only the probeset and then evaluates Calls[sample][index], so an absent sample surfaces as a KeyNotFoundException from the dictionary. This state is reachable by design, because the identifier removes samples from Calls while it works. A read that comes after such a removal deserves the same clear message as a write.

I record the positions in a private dictionary, probesetPositions, filled straight after probesets.Sort() and keyed by name. Two small private methods then do the resolving: PositionOf turns a probeset into its index or throws, and CallsOf returns the array of a sample or throws. Get and Set both become a combination of the two, so the duplicated probeset check disappears and the two methods cannot drift apart again. Both keep resolving the probeset before the sample, so when both names are unknown the probeset is still the one reported.

A binary search over the sorted list would avoid the extra dictionary, and the sort seems to invite it. It would have to use exactly the same comparison as the parameterless Sort, though, which is culture-sensitive for strings. A search run under a different culture from the one that sorted the names could then miss a name that is present. A dictionary depends only on equality, which is also what a search by IndexOf most likely uses. Turning Calls into a nested dictionary by probeset is out of the question, since callers already rely on its keys, on Any and on Remove, and its arrays are a compact layout worth keeping.

Take probesets {B:[1,2], A:[0,1]} with samples s1 and s2. Sorting gives A, B, so the positions are A at 0 and B at 1, and the array for s1 is [0,1]. Get("B", "s1") today scans past A, finds index 1 and returns 1. With the new lines it looks up 1 directly and returns the same 1. Get("C", "s1") throws "Signature Snp Calls: doesn't contains probeset: C" in both cases. If s2 has been removed from Calls, Get("A", "s2") today ends in a KeyNotFoundException; afterwards it throws the workflow exception with "Signature Snp Calls: doesn't contains sample: s2", the text Set already uses.

A null probeset needs a little care. A list search simply fails to find it, so Exists presumably answers false and Get throws the workflow exception, whereas a dictionary lookup with a null key throws ArgumentNullException. I therefore test for null before the lookup in both Exists and PositionOf, which keeps the present behaviour. A null sample already fails inside the dictionary in ContainsKey and in the indexer, and TryGetValue fails in the same way, so nothing needs adding there.

The positions cannot go stale in normal use: Probesets is a readonly field exposed as a read-only list, and removing a sample from Calls does not move any probeset. CallsOf reads Calls on every access rather than holding on to arrays, so removals take effect immediately. The only visible difference is the exception type for a read of an absent sample. It is still worth checking that nothing catches KeyNotFoundException around Get, though that would be surprising. The header comment speaks only of an unknown probeset name, so it has to cover samples too.

Tests should pin down that unsorted input still yields the right value for every probeset and sample, and that a value passed to Set comes back from Get without disturbing its neighbours. They should also cover Exists for an unknown probeset, an unknown sample and a null probeset, together with the exact messages from both Get and Set. One more case should remove a sample from Calls and then read it, expecting the workflow exception to name that sample.

@@ -1,8 +1,9 @@
 /*
  * Holds signature SNP genotype calls keyed by sample, with each array indexed by its probeset's
  * position in the sorted Probesets list. The constructor turns probeset-major input into this
- * sample-major layout. Get and Set translate a probeset name into that position and throw the
- * workflow exception when the name is unknown.
+ * sample-major layout and records each probeset's position by name, so that lookups do not search
+ * the list. Get and Set translate a probeset name into that position and throw the workflow
+ * exception when the probeset or the sample is unknown.
  */
 using AGATHA_Resources.Helpers;
 
@@ -15,6 +16,7 @@
   {
     public IDictionary<string, int[]> Calls { get; private set; }
     public readonly IReadOnlyList<string> Probesets;
+    private readonly Dictionary<string, int> probesetPositions;
 
     /// <summary>
     /// Transposes the input. With probesets {B:[1,2], A:[0,1]} and samples [s1,s2], the sorted
@@ -27,6 +29,13 @@
 
       var probesets = dataByProbeset.Keys.ToList();
       probesets.Sort();
+
+      probesetPositions = new Dictionary<string, int>(probesets.Count);
+      for (int position = 0; position < probesets.Count; position++)
+      {
+        probesetPositions.Add(probesets[position], position);
+      }
+
       for (int cellLineIndex = 0; cellLineIndex < samples.Count; cellLineIndex++)
       {
         int[] values = new int[probesets.Count];
@@ -44,7 +53,7 @@
 
     public bool Exists(string probeset, string sample)
     {
-      if (Probesets.IndexOf(probeset) == -1)
+      if (probeset == null || !probesetPositions.ContainsKey(probeset))
       {
         return false;
       }
@@ -54,30 +63,37 @@
 
     public int Get(string probeset, string sample)
     {
-      int index = Probesets.IndexOf(probeset);
-      if (index == -1)
+      int index = PositionOf(probeset);
+      return CallsOf(sample)[index];
+    }
+
+    public void Set(string probeset, string sample, int value)
+    {
+      int index = PositionOf(probeset);
+      CallsOf(sample)[index] = value;
+    }
+
+    private int PositionOf(string probeset)
+    {
+      int position;
+      if (probeset == null || !probesetPositions.TryGetValue(probeset, out position))
       {
         throw new CNRefCreationWorkflowException("Signature Snp Calls: doesn't contains probeset: " + probeset);
       }
 
-      return Calls[sample][index];
+      return position;
     }
 
-    public void Set(string probeset, string sample, int value)
+    // Reads Calls on every access, because callers remove samples from it.
+    private int[] CallsOf(string sample)
     {
-      int index = Probesets.IndexOf(probeset);
-
-      if (index == -1)
-      {
-        throw new CNRefCreationWorkflowException("Signature Snp Calls: doesn't contains probeset: " + probeset);
-      }
-
-      if (!Calls.ContainsKey(sample))
+      int[] sampleCalls;
+      if (!Calls.TryGetValue(sample, out sampleCalls))
       {
         throw new CNRefCreationWorkflowException("Signature Snp Calls: doesn't contains sample: " + sample);
       }
 
-      Calls[sample][index] = value;
+      return sampleCalls;
     }
   }
 }
